The boss only dies when a hit brings Hp to exactly zero. If Hp starts at zero or below, or is pushed past zero by something else, the boss never dies and the level cannot be won. Calling the death routine twice before the object is gone would also award the score twice. The boss should die exactly once, as soon as Hp reaches zero or below.

Today `TakeHit` returns early when `Hp < 0`, decrements, and calls `BossDie` only when `Hp == 0`. Only a value of exactly 1 walking down to 0 ends the fight. A boss whose Hp is set to 0 in the inspector takes its first hit, drops to -1, misses the equality check, and then hits the early return on every later hit. It becomes immortal and `GuiManager` never reaches `STATE_PRE_PLAYERWIN`. The same happens if Hp is probably lowered somewhere in `EnemyHeavy` by more than one step and skips over zero. A negative starting Hp is stuck from the very first hit.

I want the check to be `Hp <= 0`, with Hp pinned to 0 once that happens, so the fill width computed from `HpPer` probably never goes negative in `OnGUI`. Once the check is widened, re-entry becomes the real risk. `Destroy(gameObject)` only takes effect at the end of the frame, so a second bullet in the same frame would find Hp at 0, step below it, and die again. That would add `ScoreValue` twice and spawn a second `VFXDie`. A simple Hp test cannot tell "dead" from "configured at zero", so I add a private `bDying` flag. `TakeHit` ignores hits once it is set. `BossDie` sets the flag itself and returns if it is already set, because `BossDie` is public virtual and can be reached without going through `TakeHit`. Elsewhere in the program the `Boss` component is fetched directly with `GetComponent<Boss>`, probably to kill it for debugging.

I also move the `MaxHp` clamp ahead of the death check. The clamp still does the same thing for an overhealed boss: with Hp at MaxHp+5, one hit leaves Hp at MaxHp as before. It just no longer runs after the object has started dying.

Examples. With Hp = 0 at start, the present lines give Hp = -1 and no death on the first hit, and nothing ever after. The new lines give Hp = -1 → clamped to 0, the explosion sound plays, and `BossDie` runs. With Hp = 3, both versions die on the third hit with identical effects. On a fourth hit in the same frame, the old code moves Hp to -1 and does nothing else. The new code returns immediately with Hp still 0. Calling `BossDie` twice adds the score twice today, and once after the change.

A test should cover several cases: a boss with Hp 0 dies on its first hit; Hp 1 dies on one hit and a second hit that frame changes nothing; two direct `BossDie` calls raise `scorecount` by `ScoreValue` once; and Hp never reads below 0 afterwards. The header comment says death happens at "exactly zero", so it needs rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Boss enemy that draws a full-width health bar with a portrait and ends the level when its hit
  * points run out. It reuses the health-bar textures and Hp fields it inherits through EnemyHeavy,
- * and it grunts when touched by a HeroWeapon. When a hit brings Hp to exactly zero, it plays an
- * explosion, switches the screen state to pre-win, clears enemy bullets tagged Bullet or
- * EnergyWeapon, and destroys itself.
+ * and it grunts when touched by a HeroWeapon. When a hit brings Hp to zero or below, Hp is pinned
+ * at zero and, only once, it plays an explosion, switches the screen state to pre-win, clears
+ * enemy bullets tagged Bullet or EnergyWeapon, and destroys itself. Later hits are ignored.
  */
 using UnityEngine;
 
@@ -55,19 +55,27 @@
         }
     }
 
+    // Set once the boss starts dying. Destroy only takes effect at the end of the
+    // frame, so hits and death calls can still arrive after that point.
+    bool bDying = false;
+
     public override void TakeHit()
     {
-        if (Hp < 0) return;
+        if (bDying) return;
         Hp--;
-        if (Hp == 0)
+        if (Hp > MaxHp) Hp = MaxHp;
+        if (Hp <= 0)
         {
+            // Hp may start at or below zero, or skip past it; die as soon as it gets there.
+            Hp = 0;
             audio.PlayOneShot(Explode);
             BossDie();
         }
-        if (Hp > MaxHp) Hp = MaxHp;
     }
     public virtual void BossDie()
     {
+        if (bDying) return;
+        bDying = true;
         GuiManager.Instance.Istate = GuiManager.ScrState.STATE_PRE_PLAYERWIN;
         GuiManager.Instance.scorecount += ScoreValue;
         if (transform.parent != null)
